Exporting a .pez archive breaks when content cannot be fetched. If the download of an online media file throws, the whole export fails, even when the caller has asked to ignore missing contents. Without that option, a download failure is reported as a plain failure or as whatever error the exception matches, not as missing assets. A cached preview whose file has gone from disk is also still added, although a default preview exists. Undownloadable media should count as missing in both modes, a half-downloaded file must never be exported, a full disk must still be reported as such, and a stale preview should give way to the default.

The export has a clear notion of missing content: the caller passes ignoreMissingContents, and a media file that is not on disk is either left out or ends in an error. The gap is that this notion only covers the check made after the download. The download itself sits in front of that check with nothing around it, so when it throws, the flag is never consulted.

Take an entity with resource id abc and file name clip.mp4 that is not on disk, with ignoreMissingContents true and no network. DownloadMissingOnlineMediaAsync presumably throws some kind of network exception. Today that leaves AddAssets at the await, reaches CreatePezFile, and is logged and reported as plain failure. The caller has said that a missing clip.mp4 is acceptable, and still gets no archive. What I want is an archive without that one entry.

With ignoreMissingContents false, the same input gives the same plain failure today. That is the wrong answer too, because what stands in the way is a missing asset and there is a MissingAssets error for exactly that. A caller that reacts to MissingAssets, probably by offering to continue without the content, never gets the chance. Raising a FileNotFoundException for the media file is enough here, since CreatePezFile already turns that type into MissingAssets.

There is a misleading variant as well. If the download fails with UnauthorizedAccessException because the media library cannot be written, the handler answers TargetFolderAccessViolation, which sends the user to the export folder when the trouble lies elsewhere. Once every download failure is judged at the download, that case becomes a missing asset like the others, and the access error is left for steps outside the download.

One failure must not be swallowed: a full disk. CreatePezFile separates that from other IO errors and returns NoSpaceOnDisk, and a download that runs out of space should keep doing so in both modes. So the new helper catches IOException first, rethrows when IsNoAvailableSpace says so, and logs the rest. I repeat the catch-and-test style rather than use an exception filter, because that is how CreatePezFile makes the same distinction.

The simplest fix would be to swallow the exception and let the existing FileExists check decide. I reject that because a download that breaks halfway may leave a truncated clip.mp4 at the asset path. I still have to check whether the media manager cleans up after itself, but the export should not depend on it. With the simple fix, FileExists would answer true and the archive would carry a broken file and report success.

So the helper asks whether the file is on disk before the download starts, and returns that answer if the download throws. A file that was there beforehand is still used. A file that only appeared during a failed attempt is treated as unavailable. For clip.mp4 absent at the start, the result is false whatever the failed download leaves behind; for clip.mp4 present at the start, the result is true and the file goes on to AddFile as abc.mp4.

That raises a second case inside the same loop. The document can probably reference the same media more than once, and a skipped file is deliberately not recorded in alreadyAdded. On the second reference, a truncated leftover from the first attempt would look as if it had been on disk all along. I therefore remember the asset paths whose download failed and skip them for the rest of the export. It also saves a repeated wait on a network that has just failed.

That set is keyed on the asset path rather than the entry path. The present comment promises that a skipped missing file does not block a later entity with the same entry path, and that is worth keeping when the later entity points to another file. Keyed by asset path, a failed clip.mp4 for id abc still lets a different file with id abc take the entry. The comment beside alreadyAdded needs a small correction to say so precisely. The comparison ignores case, in line with alreadyAdded.

The preview image has the same weakness in a smaller form. AddThumbnail falls back to the embedded default only when the cache returns null. If the cache returns a Uri whose file has since been deleted, the path goes straight to AddFile, and the export probably ends as missing assets over a picture for which a substitute is at hand. Suppose the cache hands back preview-7.png and that file is gone: today AddFile receives that dead path, and afterwards the default bytes are written at ThumbnailPath.

I apply the preview fallback regardless of ignoreMissingContents. The default preview is already used without asking when nothing is cached, and a cached location without a file amounts to the same situation. It does not hide any loss of document content, which is what the flag is about. A small method that returns a usable path or null keeps the choice in AddThumbnail as simple as it is now.

I leave one neighbouring path alone. When the download does not throw but the file is still absent, ignoreMissingContents skips it, and otherwise the path goes to AddFile as before. The zip library then raises its own error, and checking earlier there would change what callers of AddAssets see for no gain. Failed downloads are logged in the helper, so the underlying cause stays on record even when the export succeeds or answers MissingAssets.

On compatibility, the virtual methods keep their signatures, and everything the new code needs is already held in fields. A test helper builds PezFileCreator with its dependencies passed positionally, and that construction is unaffected. Someone calling AddAssets directly without the flag will notice a FileNotFoundException where the raw download exception used to come out, unless the file was already on disk, in which case it is simply added.

Tests should make the download throw for a file that is not on disk and pin success without the entry when contents may be missing, and MissingAssets when they may not. A fake that writes a few bytes before throwing, with the same media referenced twice, should still yield no entry. A file present beforehand should be exported despite a failing download, a disk-full IOException should keep giving NoSpaceOnDisk, and a cached preview pointing at a deleted file should produce the default image.

@@ -4,7 +4,9 @@
  * saving the zip to the target path. CreatePezFile wraps this work and turns failures into
  * ExportFileCreationResult values: access denied, missing files, a known zip add failure and a
  * full disk each get a specific error, and any other exception is logged and reported as plain
- * failure. The Add methods are virtual, and each one writes into the zip passed to it.
+ * failure. Media that cannot be downloaded counts as a missing file, and a cached preview whose
+ * file is gone is replaced by the default one. The Add methods are virtual, and each one writes
+ * into the zip passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// No exception leaves this method, because every handler ends in a returned result,
-        /// including the final catch of Exception.
+        /// including the final catch of Exception. With ignoreMissingContents set, media that is
+        /// not on disk and cannot be downloaded is left out of the archive; without it, such media
+        /// gives the MissingAssets error.
         /// </summary>
         public async Task<ExportFileCreationResult> CreatePezFile(LorvinoDescriptor lorvinoDescriptor, string pezFilePath, bool ignoreMissingContents)
         {
@@ -79,6 +83,7 @@
             }
             catch (FileNotFoundException)
             {
+                // Also raised by AddAssets for media whose download failed.
                 return new ExportFileCreationResult(ExportFileCreationError.MissingAssets);
             }
             catch (System.ArgumentException e)
@@ -140,18 +145,34 @@
 
         public virtual void AddThumbnail(IZipFile zipFile, LorvinoDescriptor lorvinoDescriptor)
         {
-            // When no cached thumbnail exists for this document, the embedded default preview is
-            // used instead, so the archive gets a preview.png entry on both paths.
+            // When no usable cached thumbnail exists for this document, the embedded default
+            // preview is used instead, so the archive gets a preview.png entry on both paths.
+            var cachedThumbnailPath = FindCachedThumbnailPath(lorvinoDescriptor);
+            if (cachedThumbnailPath == null)
+            {
+                var defaultThumbnailBytes = embeddedResourceManager.ReadBinaryResourceFile("Assets.Export.PezDefaultPreview.png");
+                zipFile.AddContent(PezConstants.ThumbnailPath, defaultThumbnailBytes);
+            }
+            else
+            {
+                zipFile.AddFile(PezConstants.ThumbnailPath, cachedThumbnailPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the cached preview, or null when nothing is cached or the cached
+        /// file is no longer on disk.
+        /// </summary>
+        private string FindCachedThumbnailPath(LorvinoDescriptor lorvinoDescriptor)
+        {
             var cachedThumbnailUri = thumbnailImageCache.GetLatestCachedPreviewThumbnail(lorvinoDescriptor.Lid);
             if (cachedThumbnailUri == null)
             {
-                var defaultThumbnailBytes = embeddedResourceManager.ReadBinaryResourceFile("Assets.Export.PezDefaultPreview.png");
-                zipFile.AddContent(PezConstants.ThumbnailPath, defaultThumbnailBytes);
-            }
-            else
-            {
-                zipFile.AddFile(PezConstants.ThumbnailPath, cachedThumbnailUri.LocalPath);
-            }
+                return null;
+            }
+
+            var cachedThumbnailPath = cachedThumbnailUri.LocalPath;
+            return fileManager.FileExists(cachedThumbnailPath) ? cachedThumbnailPath : null;
         }
 
         public virtual async Task AddLorvinoXmlAndAssets(IZipFile zipFile, LorvinoDescriptor lorvinoDescriptor,
@@ -167,7 +188,9 @@
 
         /// <summary>
         /// Adds each media file under lorvino\repo, named by its resource id, and downloads online
-        /// media before checking whether the file is on disk.
+        /// media before checking whether the file is on disk. Media whose download fails is skipped
+        /// when ignoreMissingContents is set and otherwise raises a FileNotFoundException, unless
+        /// the file was on disk before the download.
         /// </summary>
         public virtual async Task AddAssets(IZipFile zipFile, LorvinoDescriptor lorvinoDescriptor, UploadMediaEntity[] mediaEntities,
             bool ignoreMissingContents)
@@ -175,6 +198,10 @@
             // Comparison ignores case, so entities whose entry paths differ only in case are added
             // once, and the first one wins.
             var alreadyAdded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Files whose download failed during this export. A failed download can leave a partial
+            // file behind, so a later reference to the same file must not pick it up from disk.
+            var unavailableAssetPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             var mediaFilePath = mediaStore.GetMediaLibraryPath(lorvinoDescriptor.Lid);
             foreach (var mediaEntity in mediaEntities)
@@ -194,9 +221,25 @@
                     continue;
                 }
                 
+                if (unavailableAssetPaths.Contains(assetPath))
+                {
+                    continue;
+                }
+
                 // Duplicates are skipped before this call; the download runs before the existence
                 // check so that online media not yet on disk can be fetched.
-                await mediaManager.DownloadMissingOnlineMediaAsync(lorvinoDescriptor.Lid, mediaEntity);
+                var isAvailable = await TryDownloadMissingMedia(lorvinoDescriptor, mediaEntity, assetPath);
+                if (!isAvailable)
+                {
+                    // A failed download is a missing asset, whatever exception caused it.
+                    if (!ignoreMissingContents)
+                    {
+                        throw new FileNotFoundException("Media file is missing and could not be downloaded.", assetPath);
+                    }
+
+                    unavailableAssetPaths.Add(assetPath);
+                    continue;
+                }
                 
                 // Missing files are skipped only when ignoreMissingContents is set; otherwise the
                 // path is passed to AddFile as is.
@@ -207,9 +250,41 @@
 
                 zipFile.AddFile(zipEntryPath, assetPath);
                 // Recorded only after the add, so a skipped missing file does not block a later
-                // entity that has the same entry path.
+                // entity that has the same entry path but points to another file.
                 alreadyAdded.Add(zipEntryPath);
             }
+        }
+
+        /// <summary>
+        /// Downloads the media if needed. Returns false when the download fails and the file was
+        /// not on disk beforehand; a full disk is not treated as missing media and is rethrown.
+        /// </summary>
+        private async Task<bool> TryDownloadMissingMedia(LorvinoDescriptor lorvinoDescriptor, UploadMediaEntity mediaEntity,
+            string assetPath)
+        {
+            // Checked before the download, because a file that appears during a failed download may
+            // be incomplete.
+            var wasOnDisk = fileManager.FileExists(assetPath);
+            try
+            {
+                await mediaManager.DownloadMissingOnlineMediaAsync(lorvinoDescriptor.Lid, mediaEntity);
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                // CreatePezFile reports a full disk with its own error.
+                if (e.IsNoAvailableSpace())
+                {
+                    throw;
+                }
+                structuredLogging.LogException(e);
+            }
+            catch (System.Exception e)
+            {
+                structuredLogging.LogException(e);
+            }
+            // Reached only after a failed download.
+            return wasOnDisk;
         }
     }
 }
